Changing the monitor layout leaves too little in the trace. A successful change is silent, a layout with several primary monitors is resolved without a word, and a failed save does not show that the unsaved layout is already active. Make all three diagnosable, with unchanged responses.

The layout setter makes two quiet decisions. When several monitors are marked primary, each match overwrites primaryMonitorId, so the last one wins and nothing records that the input was ambiguous. Later the new layout is assigned to _perDesktopSettings before SaveMonitorLayoutToRegistry runs. The comment there admits that a throwing save leaves the new layout assigned while the response reports Failure. Someone reading a trace needs that fact, because the layout in use and the saved one may then differ. The success path builds its message and data but traces nothing.

For the ambiguous primary, I trace inside the existing isPrimary branch, just before the index is overwritten, when it already holds something other than -1. Take two monitors that are both primary. Today the index goes from -1 to 0 to 1 in silence. With the change it takes the same values, and one information entry says that index 1 replaces index 0. With a single primary the index is still -1 at that point, so nothing extra is written. Rejecting such input would be stricter, but it would break layouts that are accepted today, so information level fits better than error.

For the save, I put a narrow try around that one call, trace an error and rethrow with a bare throw. If saving throws an UnauthorizedAccessException, the new entry gives that type name and says the new layout is assigned but not saved. The same exception then reaches the outer catch, so the response stays the Failure the comment describes. Rolling back the assignment would be another answer, but that changes behaviour rather than diagnostics. Putting the text in the outer catch would be wrong, since exceptions raised before the assignment probably land there too.

On success I trace roSetting.Message once the data is filled in, so the entry carries the JSON that was applied. A test should pin down that two primaries still select the last one and give one extra entry, that a throwing save still returns Failure with the new layout left assigned, and that a normal change writes its success message once.

@@ -132,6 +132,10 @@
                     // because each match overwrites the index.
                     if (graphicsArtificialMonitorLayout.monitors[i].isPrimary)
                     {
+                        if (primaryMonitorId != -1)
+                        {
+                            TraceModule.TraceInformation($"Setting '{contextKey}': several monitors are marked primary, index {i} replaces index {primaryMonitorId}.");
+                        }
                         primaryMonitorId = i;
                     }
                 }
@@ -147,7 +151,17 @@
                 // The in-memory layout is replaced before it is saved. If saving throws, the new
                 // layout stays assigned while the response reports Failure.
                 _perDesktopSettings.ArtificialMonitorLayout = newLayout;
-                _perDesktopSettings.SaveMonitorLayoutToRegistry();
+                try
+                {
+                    _perDesktopSettings.SaveMonitorLayoutToRegistry();
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because only this point knows that the layout is already
+                    // assigned. The outer catch still builds the response.
+                    TraceModule.TraceError($"Setting '{contextKey}': the new layout is assigned but could not be saved ({ex.GetType().Name}).");
+                    throw;
+                }
                 roSetting.Status = Status.Success;
                 roSetting.Message = $"Successfully set '{contextKey}' to: {layout}";
                 roSetting.Data = new SettingData {
@@ -156,6 +170,7 @@
                     Enabled = EnabledState.Enabled,
                     Hidden = false
                 };
+                TraceModule.TraceInformation(roSetting.Message);
             }
             catch (Exception ex)
             {
